The movement check for every level only ever rolls the player to the right. Holding the left arrow alone is never tried, so a level whose left arrow moves the player at the wrong speed, or turns the background the wrong way, would still pass. Each level's movement check should also cover rolling left on its own and stopping again once that arrow is released.

The shared `Move` check presses the right arrow for 10 steps. It expects the player to advance 0.6 and the background's `transform.right.y` to reach -0.866, which is a clockwise turn of 60 degrees. It then holds both arrows and expects left to win by 0.3 over 5 steps. Last, it releases both and expects the player to stay put. The left arrow therefore only ever acts together with the right one, and the background's turn is checked only for rightward rolling. The summary promises that the background turns "the other way", but nothing verifies the counterclockwise half. A level that wires the left arrow with the wrong sign for the background, or the wrong speed when the right arrow is not also held, goes unnoticed.

I want to extend the same scenario rather than start a separate test. The player is already stopped at `x + 0.3` with both arrows released, so that is a clean starting point. From there I press the left arrow alone for 10 steps. At the same speed seen under both arrows (0.3 per 5 steps), the player should end at `x - 0.3`. Then I release it with `OnPointerUp`, the other release path from the one used for the left arrow earlier, and expect the position to hold over 5 more steps.

I do not assert an absolute background orientation here. I do not know whether the background keeps turning while both arrows are held, so its angle before the left press may be -60 or something else. What I can pin down is the relative turn: the angle taken from `transform.right` via `Math.Atan2`, measured before and after the 10 left steps, should grow by 60 degrees counterclockwise. I keep the right-arrow check's absolute -0.866 as it is, so nothing is loosened. For example, if the background sits at -30 degrees and ends at +30, the turn is 60. If it sits at -60 and ends at 0, the turn is still 60.

The difference of two `Atan2` angles can jump by 360 when crossing the ±180 seam. So I fold it back into range by subtracting 360 times the rounded quotient. Then a start of 170 and an end of -130, raw difference -300, becomes 60 as intended. The small helper that gives an object's facing in degrees sits right after `Move`. It only uses `System.Math`, and `System` is already imported. I compare with one decimal of precision, which is tight enough to catch a wrong direction (-60) or a wrong rate.

The summary comment above `Move` changes to say that the left arrow alone rolls the player back and turns the background counterclockwise, then stops when released. The later `Press("LeftButton")` and `Press("RightButton")` checks of `moveSpeedApply_#_player` run after this and are unaffected, since they read the speed the buttons apply rather than the position. All six level cases `L1_1` to `L1_6` pick up the new checks through the shared method.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The arrows roll the player and turn its background the other way; both held: left; none: it
-	/// stops. The player wears the saved outfit.
+	/// stops. Left alone rolls it back, turning the background counterclockwise, and it stops once
+	/// released. The player wears the saved outfit.
 	/// </summary>
 	static void Move(int n)
 	{
@@ -41,12 +42,28 @@
 		Engine.Step(5);
 		Assert.Equal(x + 0.3f, level.player.transform.position.x, 3);
 
+		// Left alone: rolls back 0.6 in 10 steps, its background turning 60 degrees counterclockwise.
+		double before = Angle(level.bg);
+		level.left.OnPointerDown(new PointerEventData());
+		Engine.Step(10);
+		Assert.Equal(x - 0.3f, level.player.transform.position.x, 3);
+		double turned = Angle(level.bg) - before;
+		turned -= 360 * Math.Round(turned / 360);
+		Assert.Equal(60.0, turned, 1);
+
+		level.left.OnPointerUp(new PointerEventData());
+		Engine.Step(5);
+		Assert.Equal(x - 0.3f, level.player.transform.position.x, 3);
+
 		MonoBehaviour move = level["Player"];
 		level.Press("LeftButton");
 		Assert.Equal(-3f, level.Get<float>(move, "moveSpeedApply_#_player"));
 		level.Press("RightButton");
 		Assert.Equal(3f, level.Get<float>(move, "moveSpeedApply_#_player"));
 	}
+
+	/// <summary>The way the object faces, in degrees counterclockwise.</summary>
+	static double Angle(GameObject thing) => Math.Atan2(thing.transform.right.y, thing.transform.right.x) * 180 / Math.PI;
 
 	[Fact] public void L2_1() => Jump(1);
 	[Fact] public void L2_2() => Jump(2);
